StartGame's refusal rules are fixed in GameUtils: rest time, a pending switch to Game mode, already being in Game mode, and unregistered names. Other parts of the app have no way to veto a game start. Examples are a module that has to finish a download first, or a screen that must block one product. The error enum already has CustomizedConditionFail, but only the rest check uses it. Modules should be able to register and unregister their own start checks. A check that refuses should make StartGame fail with CustomizedConditionFail and must not begin any scene switch. Callers that register nothing should see no change.

Today StartGame runs a fixed chain of checks. CheckConditionsOfStartGame asks the time restriction module whether it is in a rest state. It then asks SceneMgr whether the next mode or the current mode is already Game. After that, StartGame checks that the name is registered. Only then does it hand name and parameter to GameScene.SetNextGame and request the switch to Game mode. Each refusal records a reason in s_error, which StartError exposes. The rest-state refusal uses GameStartError.CustomizedConditionFail. That name suggests the error was meant for conditions coming from outside the game system, yet the time restriction module is hard-wired in as the only source.

The gap is that any other module wanting to block a start has two bad choices. It can edit GameUtils and add one more Singleton call to CheckConditionsOfStartGame, which couples the game layer to every such module. Or it has to wrap every call site of StartGame. The call sites are spread out. HubScene starts games by product code and uses the return value. HubUIPanel calls the one-argument overload with "testAR" and the two-argument one with "sticker" and "10003". Wrapping all of them is fragile. The natural fix is for GameUtils to own a list of extra start conditions that other code can add to and remove from.

I will give the conditions a nested delegate type, StartCondition, that takes the game name and the startup parameter and returns true to allow the start. The parameter matters because a veto may depend on what is being started, such as a specific product code passed by the hub, not just on the game name. A named delegate reads better at the registration site than a bare function type and documents the meaning of the return value. The conditions live in a private static List<StartCondition>, which needs System.Collections.Generic. I also need System for catching Exception, so both usings join the existing Cyvezo.Common one.

Registration goes through AddStartCondition and RemoveStartCondition. Adding null is a caller mistake. It would otherwise blow up later inside StartGame, far from the cause, so AddStartCondition logs through CyvezoDebug.LogError with the same "GameUtils.X() - message" shape that ExitGame uses, and then returns. Adding the same delegate twice is ignored. Delegate equality compares target and method, so a module that registers a method group in its own setup twice still ends up with one entry and can remove it with one call. RemoveStartCondition returns whether something was removed. It treats null as "nothing removed" rather than logging, since removing during teardown is often defensive.

Where the custom conditions run in the chain matters. I considered adding them inside CheckConditionsOfStartGame after the built-in checks. That function takes no arguments, though, and runs before the registration check. An unregistered name would then be shown to every custom condition, and a condition could refuse it and mask the real reason, reporting CustomizedConditionFail instead of Unregistered. I put the custom check in StartGame after the HasGameRegisted test and before GameScene.SetNextGame. That way the conditions only ever see names that can actually start, and the existing error reasons keep their priority.

Running before SetNextGame is also deliberate. SetNextGame probably stores the pending game and its parameter inside GameScene. If a condition refused after that call, GameScene would hold a next game that never gets launched. It is cleaner to refuse while nothing has been handed on. Because of the placement, a refused start never reaches SceneMgr.SetNextMode either, so the scene switch is not requested.

The helper CheckCustomStartConditions returns true at once when the list is empty. In that case StartGame behaves exactly as it does today, which covers every current caller, since none registers anything. Otherwise it takes a snapshot with ToArray before iterating. A condition is likely to be written by another module that may unregister itself, or register something else, from inside its own callback, for example a one-shot gate. Iterating the live list would throw in that case.

A condition that throws is treated as a refusal. I log the exception and record CustomizedConditionFail. Letting the exception escape StartGame would leave callers like the one-argument overload, which discards the result, with an unexpected exception from a module they never heard of. Letting a broken condition count as a pass would defeat the point of having a veto. Failing closed and logging loudly is the safer default for a gate. The first refusal stops the loop, so later conditions are not consulted. That mirrors how CheckConditionsOfStartGame stops at the first matching check.

The error value is always GameStartError.CustomizedConditionFail. I do not add a new enum member, because GameStartError is defined elsewhere and its values may be relied on by UI code that maps them to messages. Reusing the existing "customized condition" value fits its name. A caller that already shows a message for the rest state will show the same kind of message for any other veto, which is reasonable. If a module needs its own explanation, it can show it from inside its condition before returning false.

Example one: nothing is registered and the hub calls StartGame("sticker", "10003") while in Hub mode and outside rest time. Today the built-in checks pass, the name is registered, SetNextGame accepts the parameter, SetNextMode(Game) is called and the result is true. With the new lines the helper sees an empty list and returns true, so everything proceeds identically and StartError is untouched.

Example two: a module registers a condition that returns false whenever startupParam equals "10003". The same call today still returns true and switches to the Game scene. With the new lines it passes the rest and mode checks and the registration check. The condition then refuses, s_error becomes CustomizedConditionFail, and StartGame returns false. SetNextGame and SetNextMode are never called, so the hub stays where it is. StartGame("testAR") from the one-argument overload passes null as the parameter, the condition returns true, and that game starts as before. If the app is in rest state, the rest check refuses first, and the custom condition is not asked at all.

Documentation has to follow. The file header describes the order of StartGame's work, so it gains a sentence about registered conditions running after the name check. The summary of CheckConditionsOfStartGame lists its own checks and stays true, but I add that registered conditions are not part of it, to stop someone from moving them there. The summary of the two-argument StartGame says it returns false when the name is unregistered. It now also mentions a refusing condition. The comment on StartError still holds, since success still does not reset the field.

A test should pin down several things. With no conditions, StartGame's result and the requested mode match today's behaviour. A refusing condition yields false, StartError equals CustomizedConditionFail, and no Game mode is requested. A throwing condition behaves like a refusal. A condition that removes itself during the call does not break iteration. Registering the same delegate twice means one RemoveStartCondition call clears it. An unregistered name still reports Unregistered even when a refusing condition is present.

@@ -4,7 +4,12 @@
  * switch to Game mode. ExitGame switches back to Hub mode. The reason for the last failed start is
  * kept in a static field that StartError exposes. GetCurrentGame returns a game only while
  * SceneMgr reports Game mode.
+ * Other modules can register extra start conditions with AddStartCondition. They run after the
+ * name check and before SetNextGame; the first one that refuses fails the start with
+ * GameStartError.CustomizedConditionFail.
  */
+using System;
+using System.Collections.Generic;
 using Cyvezo.Common;
 
 namespace Assets.Scripts.Logicals.Games
@@ -20,9 +25,22 @@
         private static GameStartError s_error;
 
         /// <summary>
+        /// 额外的游戏启动条件，返回false表示拒绝启动该游戏
+        /// </summary>
+        /// <param name="name">要启动的游戏名字（已注册）</param>
+        /// <param name="startupParam">启动参数，可能为null</param>
+        public delegate bool StartCondition(string name, object startupParam);
+
+        /// <summary>
+        /// 由其他模块注册的额外启动条件
+        /// </summary>
+        private static readonly List<StartCondition> s_startConditions = new List<StartCondition>();
+
+        /// <summary>
         /// The checks run in this order: a rest state from the time restriction module, a pending
         /// switch to Game mode, then already being in Game mode. The first one that matches sets
-        /// s_error and the check fails.
+        /// s_error and the check fails. Conditions registered through AddStartCondition are not part
+        /// of this check; StartGame runs them after the name check.
         /// </summary>
         private static bool CheckConditionsOfStartGame()
         {
@@ -58,9 +76,78 @@
             get { return s_error; }
         }
 
-
-        /// <summary>
-        /// 开启游戏。如果名字未注册，函数返回false。
+        /// <summary>
+        /// 注册一个额外的启动条件。重复注册同一个条件会被忽略。
+        /// </summary>
+        public static void AddStartCondition(StartCondition condition)
+        {
+            if (condition == null)
+            {
+                CyvezoDebug.LogError("GameUtils.AddStartCondition() - condition不能为null");
+                return;
+            }
+
+            if (s_startConditions.Contains(condition))
+            {
+                return;
+            }
+
+            s_startConditions.Add(condition);
+        }
+
+        /// <summary>
+        /// 移除一个已注册的启动条件
+        /// </summary>
+        /// <returns>找到并移除返回true，否则返回false</returns>
+        public static bool RemoveStartCondition(StartCondition condition)
+        {
+            if (condition == null)
+            {
+                return false;
+            }
+
+            return s_startConditions.Remove(condition);
+        }
+
+        /// <summary>
+        /// Runs the registered conditions on a snapshot, so a condition may add or remove conditions
+        /// while it runs. A condition that throws counts as a refusal. The first refusal sets s_error
+        /// and stops the check.
+        /// </summary>
+        private static bool CheckCustomStartConditions(string name, object startupParam)
+        {
+            if (s_startConditions.Count == 0)
+            {
+                return true;
+            }
+
+            StartCondition[] conditions = s_startConditions.ToArray();
+            for (int i = 0; i < conditions.Length; ++i)
+            {
+                bool passed;
+                try
+                {
+                    passed = conditions[i](name, startupParam);
+                }
+                catch (Exception e)
+                {
+                    CyvezoDebug.LogError("GameUtils.StartGame() - 启动条件检查时发生异常，视为不满足条件：" + e);
+                    passed = false;
+                }
+
+                if (!passed)
+                {
+                    s_error = GameStartError.CustomizedConditionFail;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// 开启游戏。如果名字未注册，或者有已注册的启动条件拒绝，函数返回false。
         /// </summary>
         /// <returns>成功返回true，失败返回false</returns>
         public static bool StartGame(string name, object startupParam)
@@ -73,6 +160,12 @@
             if (!GameScene.HasGameRegisted(name))
             {
                 s_error = GameStartError.Unregistered;
+                return false;
+            }
+
+            // Registered conditions run before SetNextGame, so a refusal leaves no pending game.
+            if (!CheckCustomStartConditions(name, startupParam))
+            {
                 return false;
             }
 
